The copy options dialog should tell the user how the sub-connections option applies to what is being copied. Today the option is greyed out when no copied connection has children, yet it can still appear ticked from the saved setting. When several connections are copied, nothing shows how many of them have children.

A disabled option should appear unticked, and confirming the dialog then must not alter the saved preference. When two or more connections are copied, the option's label should end with the number having children over the total, such as "(2/5)". A single connection keeps the plain label.

The constructor makes chkIncludeSubConnections sensitive when at least one connection reports HasChildrenLegacy, and a few lines later sets its Active state straight from Parameters.IncludeSubConnections. The two assignments know nothing of each other. With a saved value of true and a selection without children, the user gets a greyed-out box with a tick in it, which reads as "this will happen and you cannot stop it", although there are no children to include.

The second gap is in the test itself. Any reduces the whole selection to one yes or no, so a mixed selection looks exactly like one in which every connection has children. Someone copying five connections, two of them with children, sees an enabled checkbox and no hint that it concerns only those two. The constructor already has everything needed to say so: it receives the array, and counting with the same predicate costs no more than a full pass over it.

So I replace Any with Count and derive the sensitivity from the result being greater than zero. That is the same condition, so the option is enabled and disabled for the same selections as today, including an empty array, where the count is 0. The Active assignment then combines the sensitivity with the saved preference. It has to stay after the Sensitive assignment, which is the order the constructor already has.

Clearing the box has a consequence in OnOk. That handler currently stores the raw checkbox state even when the option is disabled, and its comment says this is so that the preference carries over to the next copy. This works only because the disabled box still carries the saved value. Once the box is cleared, the same assignment would write false over a saved true, and one copy of childless connections would quietly wipe the preference. I therefore write the value only when the option is sensitive. Parameters reads the shared options object, so skipping the assignment simply leaves the stored value where it is. I could instead remember the loaded preference in a field and write that back, but it would add state to reach the same result.

For the count I considered a tooltip with a sentence in it. The constructor runs BuilderHelper.Translate over the window, so the dialog's texts are evidently meant to be translated, and a hard-coded English sentence would stand out in any other language. Two figures in parentheses after the existing label need no translation and are visible without hovering. The suffix is appended after Translate has run, so it extends whatever text the label has by then and cannot get in the way of a lookup based on the original text. I show the total as well, because a lone "(2)" could be taken for the number of sub-connections.

Take five connections of which two have children, with the saved preference true. Under the present lines the box is enabled and ticked, with its plain label. Under the new lines it is still enabled and ticked, and the label ends in "(2/5)". Now take three connections without children and the same saved true. Today the box is disabled but ticked, and OK stores true again. With the change it is disabled and unticked, the label ends in "(0/3)", which also explains why it is greyed out, and OK leaves the stored true untouched.

Two cases get no suffix. With fewer than two connections the enabled or disabled state already says everything, and "(1/1)" would be noise; the empty array falls under the same rule. The other is a check button whose Label is null or empty. In GTK a button can hold a custom child instead of a label, and assigning Label would replace that child, so the helper leaves such a button alone. The layout probably uses an ordinary label here, but that should be checked, since otherwise the count would silently never appear.

The other four options keep their load and save lines as they are. The comment at the top of the file says that OnOk writes the checkboxes back, which now has an exception, so it needs a sentence on how the sub-connections option behaves. The comments beside the sensitivity test and the save also have to describe the new rules.

A test should pin down the saved preference first: with true stored and only childless connections, the box is inactive after construction and the stored value is still true after OK. A companion case with a parent in the selection should untick the box, confirm, and find false stored, so that the new condition does not block a genuine choice. For the label, the selections worth covering are one connection, several with some parents, and several with none. These need a GTK environment and the builder resources, so a manual pass over the same cases may be the practical route.

@@ -3,6 +3,9 @@
  * checkboxes from OptionManager.Options.CopyOptionParameters, and OnOk writes them back before
  * responding Ok. Cancel responds without saving, and both handlers hide the dialog. CopyParameters
  * builds a fresh ConnectionCopyParameters from the current checkbox states.
+ * The sub-connections option follows the copied connections: without any children it is disabled,
+ * shown unticked and left out when saving, and for several connections its label tells how many of
+ * them have children.
  */
 using System.Linq;
 using Client.Helpers;
@@ -31,13 +34,17 @@
             
             // The sub-connections option is enabled only if some connection has legacy children,
             // so an empty array leaves it disabled.
-            chkIncludeSubConnections.Sensitive = connections.Any(conn => conn.HasChildrenLegacy);
+            int parentCount = connections.Count(conn => conn.HasChildrenLegacy);
+            chkIncludeSubConnections.Sensitive = parentCount > 0;
+            ShowParentCount(parentCount, connections.Length);
             
             chkChangeID.Active = Parameters.ChangeID;
             chkDontShowAgain.Active = Parameters.DontShowAgain;
             chkResolveVariables.Active = Parameters.ResolveVariables;
             chkIncludePasswordHistory.Active = Parameters.IncludePasswordHistory;
-            chkIncludeSubConnections.Active = Parameters.IncludeSubConnections;
+            // The saved preference is shown only where it can take effect, so a disabled option is
+            // never ticked. This relies on Sensitive being set above.
+            chkIncludeSubConnections.Active = chkIncludeSubConnections.Sensitive && Parameters.IncludeSubConnections;
         }
 
 		public ConnectionCopyParameters CopyParameters
@@ -62,15 +69,42 @@
         /// </summary>
         private ConnectionCopyParameters Parameters => OptionManager.Options.CopyOptionParameters;
 
+        /// <summary>
+        /// Appends to the sub-connections label how many of the copied connections have children,
+        /// for example "(2/5)". Plain figures are used because they need no translation.
+        /// </summary>
+        private void ShowParentCount(int parentCount, int connectionCount)
+        {
+            // For a single connection the enabled or disabled state already says everything.
+            if (connectionCount < 2)
+            {
+                return;
+            }
+
+            string label = chkIncludeSubConnections.Label;
+
+            // A check button without a label may hold a custom child, which setting the label
+            // would replace.
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            chkIncludeSubConnections.Label = $"{label} ({parentCount}/{connectionCount})";
+        }
+
         private void OnOk(object sender, System.EventArgs args)
         {
             Parameters.ChangeID = chkChangeID.Active;
             Parameters.DontShowAgain = chkDontShowAgain.Active;
             Parameters.ResolveVariables = chkResolveVariables.Active;
             Parameters.IncludePasswordHistory = chkIncludePasswordHistory.Active;
-            // The raw checkbox state is saved even when the option is disabled, so the preference
-            // carries over to the next copy.
-            Parameters.IncludeSubConnections = chkIncludeSubConnections.Active;
+            // A disabled option is always unticked and says nothing about what the user wants, so
+            // the saved preference is left alone and carries over to the next copy.
+            if (chkIncludeSubConnections.Sensitive)
+            {
+                Parameters.IncludeSubConnections = chkIncludeSubConnections.Active;
+            }
 
             Respond(ResponseType.Ok);
             Hide();
